The encoding tables can be changed at runtime without anyone noticing. `readonly` protects only the references, so any row can be overwritten, and a write through `EANRightTable`, `UPCALeftTable`, `UPCARightTable` or `UPCEANOddTable` changes all five fields that share that array. The renderers trust every row as it stands, so a bad row just produces a barcode that will not scan.

There should be a way to check all the tables against the rules their comments already state. Renderers and tests could call it before drawing. It should report which table and row is wrong, and it must not change any lookup callers make today.

Every field in this class is a `public static readonly` array. The header comment already admits that this fixes only the references: elements stay writable, and `EANRightTable`, `UPCALeftTable`, `UPCARightTable` and `UPCEANOddTable` are the very object `EANLeftATable` points at. The renderers index these tables directly, for example `Constants.MSITable[sum,1]`, `Constants.Table25[index,1]`, `Constants.Code128Table[sum%103]` and `Constants.EAN13ParityTable[chars[0]-48]`. They draw whatever string they find there. Nothing between a table and a rendered symbol notices a row that has lost a module or gained a wide element.

The rules are not hidden. The comments spell most of them out: Code 128 patterns are six widths spanning 11 modules, and Code 39 rows have three wide elements of nine. EAN rows sum to seven modules, and the even table is the odd table reversed. `Table25` has two wide elements of five, MSI is four bit pairs, and Planet is PostNet with every bar flipped. So the tables carry a checkable contract that the code never checks.

One alternative is to make the tables immutable. Fields could become properties returning clones, but `Code128Table[sum%103]` and similar lookups sit inside drawing loops, so that would allocate a copy on every character drawn. There is also no read-only wrapper with two-dimensional indexing that would keep `rows=Constants.Code93Table` and `Constants.CodaBarTable[index,1]` compiling and returning the same `string[,]`. Turning each field into a property would also touch every declaration, and the callers rely on these exact names and types. I keep all fields exactly as they are.

A static constructor that checks the tables is also wrong. It runs once, before any write can happen, so it only catches mistakes in the literals. If it failed, every barcode type would die with a type initialisation error. What is needed is a check that can run at any moment, for example after a test has poked at a table or before a renderer draws. So I add a public `Verify` method.

`Verify` returns null when every rule holds. Otherwise it returns a message naming the first table and row that breaks one. The class has no exception handling anywhere, and a message lets each caller decide whether to throw, log or refuse to draw. The four aliases need no checks of their own. Checking `EANLeftATable` covers them, but a write through `UPCARightTable` is reported under the name `EANLeftATable`, and the doc comment says so.

The width tables using n and w share one shape, and so do the postal tables using 0 and 1. Each row has a fixed length, uses only two symbols, and contains the "high" symbol a bounded number of times. A small helper counts the high symbol and returns -1 for a null, wrong-length or foreign-character row. On top of that helper, one row checker takes the length, the two symbols and the minimum and maximum count. Every minimum is at least one, so a -1 always fails.

Here is each table's limit. CodaBar has seven elements with two or three wide: the digits, '-' and '$' have two, the rest three. Code 11 has five elements with one or two wide; 0, 9 and '-' have one. Code 39 has nine elements with exactly three wide, `Table25` five with exactly two, and MSI eight with exactly four. PostNet has five bars with two full-height, and Planet five with three.

The module tables get a second checker. Each width must be a digit from 1 to 4, with a fixed count and sum: six summing to nine for Code 93, four summing to seven for EAN. The same function checks each of the 103 `Code128Table` entries for six widths spanning 11 modules.

Ordering matters too, because callers index by digit value rather than searching. `MSITable[sum,1]` and `PlanetTable[index,1]` only work if row i holds digit i. Every two-dimensional table here begins with the rows "0" to "9". So both row checkers finish by confirming that the first ten keys are those digits in order. A table with fewer than ten rows fails that check.

A few rules cross tables or concern plain arrays, so they get separate checks. Row 43 of `Code39Table` must be "*", since it is drawn as start and stop by index 43. `Code128Table` must have 103 entries. `Code39ExtTable` must have 128 entries, each one or two characters, and every character must have a `Code39Table` row other than '*'. The parity arrays must have ten entries each. Then, for each digit i:
- `UPCEANEvenTable` row i must equal `EANLeftATable` row i reversed.
- `PlanetTable` row i must equal `PostNetTable` row i flipped.
- The four pairs of `MSITable` row i must spell i's bits high first.
- Each `EAN13ParityTable` entry must be six letters of O and E beginning with O.
- Each `Suplement5Table` entry must be five letters with exactly two E.

The row checkers run first in one `??` chain, so these cross checks only index rows already proven non-null and the right length. The reversal uses `System.Array.Reverse`, fully qualified, so no import is needed.

Two examples. With the tables as they stand, every rule holds. The sums hold: every Code 128 entry sums to 11 and every Code 93 row to 9. Every Code 39 row has three w. Each Planet row is its PostNet row flipped. So `Verify` returns null.

Now suppose a test runs `Constants.UPCARightTable[0,1]="3212"`. Today, digit 0 is then drawn with eight modules in the EAN-13 left half, both UPC-A halves and odd parity, and nothing objects. With the check, the width tables pass. The module checker then reaches `EANLeftATable` row 0, sums 3+2+1+2 to 8, and returns "EANLeftATable row 0 must be 4 widths of 1 to 4 spanning 7 modules". A row such as `Code39Table[2,1]="nnwwnnnnn"` has two w instead of three and fails in the row checker with a message naming row 2.

Several doc comments get the rule they now promise. The header says the tables can be checked. CodaBar and Code 11 state their wide-element counts, Code 93 states its nine modules, and PostNet, which had no summary, gets one stating its two full-height bars.

A test should pin down that `Verify` returns null on the tables as shipped. It should also corrupt one row in each family (width, module, postal, extended, parity), check that the message names that table and row, and restore the row afterwards. These arrays are shared static state, so a test that forgets to restore would poison every later barcode test.

@@ -1,15 +1,16 @@
 /*
  * Lookup tables the renderers encode from. Most pair a character with its widths, while
  * Code128Table, Code39ExtTable and both parity tables are plain arrays. readonly fixes only the
- * references, so array elements stay writable, and five fields below share one array.
+ * references, so array elements stay writable, and five fields below share one array; Verify
+ * checks every table against the rules the renderers rely on and names the first row that breaks one.
  */
 namespace AltaFen
 {//条码组件集
 	internal class Constants
 	{//编码表：[i,0]为字符，[i,1]为条和空的宽度（n窄w宽，或1至4个模组；邮政码0为半高条1为全高条）
 		/// <summary>
-		/// Twenty rows of seven widths, with A to D closing the table as start/stop characters; '*'
-		/// has no row, which the wrong-data test relies on.
+		/// Twenty rows of seven widths, two or three of them wide, with A to D closing the table as
+		/// start/stop characters; '*' has no row, which the wrong-data test relies on.
 		/// </summary>
 		public static readonly string[,] CodaBarTable={
 			{"0","nnnnnww"},{"1","nnnnwwn"},{"2","nnnwnnw"},{"3","wwnnnnn"},{"4","nnwnnwn"},
@@ -18,8 +19,8 @@
 			{"+","nnwnwnw"},{"A","nnwwnwn"},{"B","nwnwnnw"},{"C","nnnwnww"},{"D","nnnwwwn"}};
 
 		/// <summary>
-		/// Digits and '-' only; the Code 11 width test expects each row followed by a narrow gap,
-		/// so 1 is wnnnw then n.
+		/// Digits and '-' only, five elements with one or two wide; the Code 11 width test expects
+		/// each row followed by a narrow gap, so 1 is wnnnw then n.
 		/// </summary>
 		public static readonly string[,] Code11Table={
 			{"0","nnnnw"},{"1","wnnnw"},{"2","nwnnw"},{"3","wwnnn"},{"4","nnwnw"},
@@ -72,8 +73,8 @@
 			"+P","+Q","+R","+S","+T","+U","+V","+W","+X","+Y","+Z","%P","%Q","%R","%S","%T"};
 
 		/// <summary>
-		/// 47 rows of six module widths; the parenthesized names keep the four shift characters
-		/// apart from the plain $, %, / and + rows.
+		/// 47 rows of six module widths spanning nine modules; the parenthesized names keep the four
+		/// shift characters apart from the plain $, %, / and + rows.
 		/// </summary>
 		public static readonly string[,] Code93Table={
 			{"0","131112"},{"1","111213"},{"2","111312"},{"3","111411"},{"4","121113"},
@@ -141,6 +142,9 @@
 			{"0","nwnwnwnw"},{"1","nwnwnwwn"},{"2","nwnwwnnw"},{"3","nwnwwnwn"},{"4","nwwnnwnw"},
 			{"5","nwwnnwwn"},{"6","nwwnwnnw"},{"7","nwwnwnwn"},{"8","wnnwnwnw"},{"9","wnnwnwwn"}};
 
+		/// <summary>
+		/// Each row has exactly two full-height bars of five.
+		/// </summary>
 		public static readonly string[,] PostNetTable={
 			{"0","11000"},{"1","00011"},{"2","00101"},{"3","00110"},{"4","01001"},
 			{"5","01010"},{"6","01100"},{"7","10001"},{"8","10010"},{"9","10100"}};
@@ -152,5 +156,128 @@
 		public static readonly string[,] PlanetTable={
 			{"0","00111"},{"1","11100"},{"2","11010"},{"3","11001"},{"4","10110"},
 			{"5","10101"},{"6","10011"},{"7","01110"},{"8","01101"},{"9","01011"}};
+
+		/// <summary>
+		/// Checks every table against the rules the renderers rely on and returns a message naming
+		/// the first table and row that breaks one, or null when all of them hold. The four fields
+		/// that share EANLeftATable are covered by its check and report under its name.
+		/// </summary>
+		public static string Verify()
+		{
+			string error=
+				CheckRows("CodaBarTable",CodaBarTable,7,'n','w',2,3)??
+				CheckRows("Code11Table",Code11Table,5,'n','w',1,2)??
+				CheckRows("Code39Table",Code39Table,9,'n','w',3,3)??
+				CheckRows("Table25",Table25,5,'n','w',2,2)??
+				CheckRows("MSITable",MSITable,8,'n','w',4,4)??
+				CheckRows("PostNetTable",PostNetTable,5,'0','1',2,2)??
+				CheckRows("PlanetTable",PlanetTable,5,'0','1',3,3)??
+				CheckModules("Code93Table",Code93Table,6,9)??
+				CheckModules("EANLeftATable",EANLeftATable,4,7)??
+				CheckModules("UPCEANEvenTable",UPCEANEvenTable,4,7);
+			if(error!=null)
+				return error;
+			if(Code39Table.GetLength(0)<44||Code39Table[43,0]!="*")
+				return "Code39Table row 43 must be the * start/stop character";
+			if(Code128Table.Length!=103)
+				return "Code128Table must have 103 patterns";
+			for(int i=0;i<Code128Table.Length;i++)
+				if(!IsModules(Code128Table[i],6,11))
+					return "Code128Table entry "+i+" must be six widths of 1 to 4 spanning 11 modules";
+			if(Code39ExtTable.Length!=128)
+				return "Code39ExtTable must have 128 entries";
+			for(int i=0;i<Code39ExtTable.Length;i++)
+			{
+				string pair=Code39ExtTable[i];
+				if(pair==null||pair.Length<1||pair.Length>2)
+					return "Code39ExtTable entry "+i+" must be one or two characters";
+				foreach(char c in pair)
+					if(c=='*'||!HasKey(Code39Table,c.ToString()))
+						return "Code39ExtTable entry "+i+" uses "+c+", which has no Code39Table data row";
+			}
+			if(EAN13ParityTable.Length!=10||Suplement5Table.Length!=10)
+				return "EAN13ParityTable and Suplement5Table must have ten entries each";
+			for(int i=0;i<10;i++)
+			{
+				char[] even=EANLeftATable[i,1].ToCharArray();
+				System.Array.Reverse(even);
+				if(UPCEANEvenTable[i,1]!=new string(even))
+					return "UPCEANEvenTable row "+i+" must be EANLeftATable row "+i+" reversed";
+				if(PlanetTable[i,1]!=PostNetTable[i,1].Replace('0','x').Replace('1','0').Replace('x','1'))
+					return "PlanetTable row "+i+" must be PostNetTable row "+i+" with every bar flipped";
+				for(int b=0;b<4;b++)
+					if(MSITable[i,1].Substring(b*2,2)!=(((i>>(3-b))&1)==1?"wn":"nw"))
+						return "MSITable row "+i+" must spell the four bits of "+i;
+				if(CountOf(EAN13ParityTable[i],6,'O','E')<0||EAN13ParityTable[i][0]!='O')
+					return "EAN13ParityTable entry "+i+" must be six of O and E starting with O";
+				if(CountOf(Suplement5Table[i],5,'O','E')!=2)
+					return "Suplement5Table entry "+i+" must be five of O and E with two E";
+			}
+			return null;
+		}
+
+		private static string CheckRows(string name,string[,] table,int length,char low,char high,int min,int max)
+		{
+			for(int i=0;i<table.GetLength(0);i++)
+			{
+				int count=CountOf(table[i,1],length,low,high);
+				if(count<min||count>max)
+					return name+" row "+i+" must be "+length+" of "+low+" and "+high+" with "+min+" to "+max+" "+high;
+			}
+			return CheckDigits(name,table);
+		}
+
+		private static string CheckModules(string name,string[,] table,int length,int modules)
+		{
+			for(int i=0;i<table.GetLength(0);i++)
+				if(!IsModules(table[i,1],length,modules))
+					return name+" row "+i+" must be "+length+" widths of 1 to 4 spanning "+modules+" modules";
+			return CheckDigits(name,table);
+		}
+
+		private static string CheckDigits(string name,string[,] table)
+		{
+			for(int i=0;i<10;i++)
+				if(table.GetLength(0)<=i||table[i,0]!=i.ToString())
+					return name+" row "+i+" must be the digit "+i;
+			return null;
+		}
+
+		private static bool HasKey(string[,] table,string key)
+		{
+			for(int i=0;i<table.GetLength(0);i++)
+				if(table[i,0]==key)
+					return true;
+			return false;
+		}
+
+		private static bool IsModules(string pattern,int length,int modules)
+		{
+			if(pattern==null||pattern.Length!=length)
+				return false;
+			int total=0;
+			foreach(char c in pattern)
+			{
+				if(c<'1'||c>'4')
+					return false;
+				total+=c-'0';
+			}
+			return total==modules;
+		}
+
+		private static int CountOf(string pattern,int length,char low,char high)
+		{
+			if(pattern==null||pattern.Length!=length)
+				return -1;
+			int count=0;
+			foreach(char c in pattern)
+			{
+				if(c==high)
+					count++;
+				else if(c!=low)
+					return -1;
+			}
+			return count;
+		}
 	}
 }
